Duplicating a node deep-clones the whole model, but only the thumbnail of the duplicated object itself is carried over. Children that have thumbnails of their own come out of the duplicate without them, and an action class can only fix that by writing its own copying code. Let an action class say which children of its models carry thumbnails, and have the default duplicate bring those along too. If the clone's children do not line up with the source's, fail before the document is touched. Classes that declare nothing must behave exactly as they do today.

The default Duplicate makes a deep clone with dataModel.Clone(true), passes it to InsertDataModelIntoProperPlaceInDocument, and then calls CopyOverThumbnail once, with dataModel as the source and clone as the target. The clone therefore arrives with its own child data, but the thumbnail step only knows about the two top-level objects.

The cause lies in how thumbnails are held. They are not part of the model; they sit in ThumbnailStore, looked up by the data model they belong to. A deep clone creates new child objects, and nothing registers an image for those new keys. The lookup for the root is repaired after cloning, while the lookups for the children are simply never made.

Take a source S with two children A and B, where all three have an entry in the store. Under the present lines Duplicate produces S', A' and B', and UpdateValue runs once, for S'. A' and B' have no entry. With the new lines, and an action class that names A and B, there are three pairs, S to S', A to A' and B to B', and UpdateValue runs three times.

The need is real in this program: ModelSetActions already calls CopyOverThumbnail for a childDecal and its newDecal by hand. That is a sign that the knowledge of which children matter belongs to the subclass, while the copying itself is common work. I want the base class to do the common part and ask the subclass only for the list.

So I add a protected virtual method, GetChildrenWithThumbnails, which returns an empty sequence by default. The root is deliberately not part of what it returns. If it were, an override that forgot to include it would silently lose the one thumbnail that Duplicate handles today. Keeping the root out of the contract makes that mistake impossible, and the hook answers one plain question about children.

Walking the model tree generically and copying whatever has an entry would be more automatic, but IBaseDataModel offers nothing in these lines that enumerates children, and I would be guessing at an interface. It would also change results for every existing action class at once. An opt-in hook in the same style as InsertDataModelIntoProperPlaceInDocument fits better, since that method is already a virtual with a neutral base version.

The harder question is matching a source child to its copy. I call the hook on both the source and the clone and pair the results by position. That relies on the deep clone keeping its children in the same order, which is probably so but is worth checking for each model type that opts in. The documentation on the hook states the requirement, so an author knows that the order must be stable.

Position alone would be dangerous if the two lists ever diverged, because a thumbnail could land on the wrong object and nobody would be told. I therefore compare the runtime types of both sequences with SequenceEqual, which also fails when the lengths differ. With children A and B on the source but only A' on the clone, pairing throws an ApplicationException, the same exception type that Duplicate already uses for a type it does not support. Two children of the same type in swapped order would still pass, which is why the ordering rule has to be written down.

Timing matters as well. The pairs are built straight after the clone and before the insertion. A mismatch then surfaces while the document is still as it was, in line with the care the method already takes to reject unsupported types first. It also means the lists are read before an insertion override has any chance to rearrange the clone. The results are put into lists straight away, so a lazily evaluated override cannot postpone its work past that point.

The copying itself still happens after the insertion, exactly where it happens now. I see no reason to move it: an insertion override may want the clone in place before anything is written for it, and the present comment records that order. The same viewContext is still passed as both source and target, because a duplicate stays inside one project.

For the copying I add CopyOverThumbnails, which takes the pairs and the two contexts. It fetches the two IProjectPackageDataStoreProvider objects once, returns quietly if either is null, and then goes through the pairs. CopyOverThumbnail keeps its signature and becomes a call with a single pair, so there is one place that knows how an image moves between stores. Its effect for one model is the same: no provider means no copy, and a source without an entry leaves the target's store alone.

That last rule now applies pair by pair. If A has a thumbnail and B does not, A' gets an entry, B' gets none, and the loop carries on. A missing image on one child must not stop the others, since a child that has never been rendered is a perfectly ordinary state. An image found for a pair is written with UpdateValue, just as it is for the root today.

For existing subclasses nothing shifts. With the default hook both sequences are empty, they compare equal, and the only pair is the root with its clone, so the store receives what it received before. Calls such as the one InventoryMaterialActions makes to CopyOverThumbnail, with separate source and target contexts, still compile and copy one image. Both helpers, PairThumbnailOwners and CopyOverThumbnails, are protected, so an override of Drop can use them across two contexts if it ever needs to; I leave those overrides alone here.

A test should use a small subclass with a fake store. It should pin four things: without an override, only the root's image is copied; with two declared children, all three images arrive under the right clones; a child without an image is skipped while its sibling is still copied; and a clone with a missing or differently typed child throws before InsertDataModelIntoProperPlaceInDocument is called. The last case is the one most easily broken later by someone moving the pairing next to the copying, so it deserves an explicit check that the insertion never ran.

@@ -61,7 +61,10 @@
         }
 
         /// <summary>
-        /// Default implementation clones dataModels, inserts it into the project heirarchy in the proper location and copies over its thumbnail.
+        /// Default implementation clones dataModels, inserts it into the project heirarchy in the proper location and copies over its thumbnail,
+        /// together with the thumbnails of the children named by GetChildrenWithThumbnails.
+        /// Throws an ApplicationException, before anything is inserted, when the children of the clone
+        /// do not line up with those of the source.
         /// </summary>
         /// <param name="dataModel">Data model for the object being duplicated</param>
         /// <param name="viewContext"></param>
@@ -79,13 +82,17 @@
 
             // A deep clone, so the copy's child data is not shared with the source.
             var clone = (IBaseDataModel)dataModel.Clone(true); //cloning the object and it's data
+
+            // Paired before the insertion, so a clone that does not match its source is rejected
+            // while the document is still unchanged.
+            var thumbnailOwners = PairThumbnailOwners(dataModel, clone);
 
             // The clone is inserted before its thumbnail is copied. The base insert does nothing,
             // so only subclasses place the clone in the document.
             InsertDataModelIntoProperPlaceInDocument(changer, projectCurrents, dataProvider, clone);
             // The same context is passed as both source and target, because a duplicate stays
             // inside one project.
-            CopyOverThumbnail(dataModel, clone, viewContext, viewContext);            
+            CopyOverThumbnails(thumbnailOwners, viewContext, viewContext);
 
             return clone;
         }
@@ -97,6 +104,52 @@
         protected virtual void InsertDataModelIntoProperPlaceInDocument(IChanger changer, IProjectCurrents currents,
                                                                         IDataProvider dataProvider, IBaseDataModel newData)
         {
+        }
+
+        /// <summary>
+        /// Hook for subclasses. Names the children of a model, at any depth, that have thumbnails of
+        /// their own, so that Duplicate copies those as well. The model itself is always handled and
+        /// must not be returned. The base version names no children.
+        /// </summary>
+        /// <remarks>
+        /// Called once for the source and once for its clone, and the two results are matched by
+        /// position. An override must therefore return the children in a stable order.
+        /// </remarks>
+        /// <param name="dataModel">The source of a duplication, or its clone.</param>
+        /// <returns>The children whose thumbnails belong to the duplicate.</returns>
+        protected virtual IEnumerable<IBaseDataModel> GetChildrenWithThumbnails(IBaseDataModel dataModel)
+        {
+            return Enumerable.Empty<IBaseDataModel>();
+        }
+
+        /// <summary>
+        /// Matches a model and its children that have thumbnails with their counterparts in a copy
+        /// of that model.
+        /// </summary>
+        /// <param name="sourceDataModel">The model that was copied.</param>
+        /// <param name="copiedDataModel">The copy of that model.</param>
+        /// <returns>Pairs of source (key) and copy (value), starting with the models given.</returns>
+        /// <exception cref="ApplicationException">The children of the copy differ from those of the
+        /// source in number or type.</exception>
+        protected IList<KeyValuePair<IBaseDataModel, IBaseDataModel>> PairThumbnailOwners(IBaseDataModel sourceDataModel, IBaseDataModel copiedDataModel)
+        {
+            // Read into lists at once, so later changes to either model do not affect the pairs.
+            var sourceChildren = GetChildrenWithThumbnails(sourceDataModel).ToList();
+            var copiedChildren = GetChildrenWithThumbnails(copiedDataModel).ToList();
+
+            // Also fails when the lists differ in length. Without this check a thumbnail could end
+            // up on the wrong child unnoticed.
+            if (!sourceChildren.Select(c => c.GetType()).SequenceEqual(copiedChildren.Select(c => c.GetType())))
+                throw new ApplicationException("The children of the copy do not match those of its source");
+
+            var pairs = new List<KeyValuePair<IBaseDataModel, IBaseDataModel>>
+            {
+                new KeyValuePair<IBaseDataModel, IBaseDataModel>(sourceDataModel, copiedDataModel)
+            };
+            for (int i = 0; i < sourceChildren.Count; i++)
+                pairs.Add(new KeyValuePair<IBaseDataModel, IBaseDataModel>(sourceChildren[i], copiedChildren[i]));
+
+            return pairs;
         }
 
         #region IDragAndDropNodeActions Implementation
@@ -136,6 +189,18 @@
         /// </summary>
         protected static void CopyOverThumbnail(IBaseDataModel sourceDataModel, IBaseDataModel targetDataModel, IContext sourceViewContext, IContext targetViewContext)
         {
+            var pair = new KeyValuePair<IBaseDataModel, IBaseDataModel>(sourceDataModel, targetDataModel);
+            CopyOverThumbnails(new[] { pair }, sourceViewContext, targetViewContext);
+        }
+
+        /// <summary>
+        /// Copies the thumbnails of several models at once, as CopyOverThumbnail does for one.
+        /// </summary>
+        /// <param name="thumbnailOwners">Pairs of source model (key) and target model (value).</param>
+        /// <param name="sourceViewContext">Context whose project holds the source thumbnails.</param>
+        /// <param name="targetViewContext">Context whose project receives the thumbnails.</param>
+        protected static void CopyOverThumbnails(IEnumerable<KeyValuePair<IBaseDataModel, IBaseDataModel>> thumbnailOwners, IContext sourceViewContext, IContext targetViewContext)
+        {
             var sourcePackageDataStoreProvider = sourceViewContext.Get<IProjectPackageDataStoreProvider>();
             var targetPackageDataStoreProvider = targetViewContext.Get<IProjectPackageDataStoreProvider>();
 
@@ -144,11 +209,15 @@
             if (sourcePackageDataStoreProvider == null || targetPackageDataStoreProvider == null)
                 return;
 
-            // A source with no thumbnail leaves the target's store unchanged.
-            if (sourcePackageDataStoreProvider.ProjectDataStore.ThumbnailStore.ContainsKey(sourceDataModel))
-            {
-                var thumbnailImage = sourcePackageDataStoreProvider.ProjectDataStore.ThumbnailStore.GetValue(sourceDataModel);
-                targetPackageDataStoreProvider.ProjectDataStore.ThumbnailStore.UpdateValue(targetDataModel, thumbnailImage);
+            foreach (var pair in thumbnailOwners)
+            {
+                // A source with no thumbnail leaves the target's store unchanged, and the remaining
+                // pairs are still copied.
+                if (!sourcePackageDataStoreProvider.ProjectDataStore.ThumbnailStore.ContainsKey(pair.Key))
+                    continue;
+
+                var thumbnailImage = sourcePackageDataStoreProvider.ProjectDataStore.ThumbnailStore.GetValue(pair.Key);
+                targetPackageDataStoreProvider.ProjectDataStore.ThumbnailStore.UpdateValue(pair.Value, thumbnailImage);
             }
         }
 
